A commit's Computer property returns the wrong thing. For a commit read from the binary form, or built from individual field values, it repeats the comment text. For a commit read from JSON it is always null. The machine name is normally present in the commit's file:// location, so Computer should report that name, decoded, however the commit was built. When the location names no machine, Computer should be null. A malformed location must still not stop a commit from loading, and the JSON and binary formats must stay as they are.

The fault starts with one assignment. The constructor that takes individual fields sets _computer from theComment, so a commit whose comment is "nightly" claims to come from a computer called "nightly". The value is a plausible string, not an obvious failure, so anything that displays or compares Computer would accept it without complaint. The parameter list has no computer argument at all, which is probably how the comment slipped in there.

The right value is already worked out during parsing and then thrown away. New matches the location against a file:// pattern, URL-decodes the host part, and ignores the result, with a remark that the name is not used. The JSON constructor has the opposite gap: it reads the location and never sets the computer, and its summary says the field stays null. So the same record gives its comment or nothing, depending on which path built it, and never the machine.

I considered simply assigning null in the field constructor, which would agree with that remark about the name being unused. But then a public getter could never say anything useful on either path, although the location it needs sits right beside it. Adding a computer parameter is also possible, but it changes a public signature and lets callers pass a name that contradicts the location. Deriving the name inside the class keeps the signature and leaves one source of truth.

So I move the match and the decoding into a small private helper that takes a location and returns a name or null, and I call it from both the field constructor and the JSON constructor. New no longer needs its own match, because the location it reads reaches the constructor anyway. The pattern and the decoding call stay exactly as they are; only the fate of the result changes. That includes any quirk of UrlDecode, such as turning a plus sign into a space, which I would not alter here.

Take a commit with comment "nightly" and location "file://studio%20mac/Users/shared/". Today the field constructor gives Computer as "nightly" and the JSON constructor gives null. With the helper both give "studio mac". With location "file:///Users/shared/" the pattern needs at least one character before the next slash, so it does not match, and both constructors give null. Today the first of them would still answer "nightly".

Error handling has to survive the move. At present any exception from the match or the decoding is logged and parsing carries on, so the helper keeps that catch and the same message, then falls through to null. A null location gets an explicit early return. In New it currently reaches Regex.Match, throws, and is logged as an error; a location that is simply absent does not deserve that, and the JSON path would otherwise start logging it too. What JObjects.StringValue returns for a missing key still has to be checked, but null is safe here.

Stored data is unaffected. ToJSON still does not write the computer, and it does not need to, since the location is written and the name can be derived again on reading. The comment there says Computer does not survive a round trip, which stops being true, so it needs correcting along with the JSON constructor's summary. Older binary records also carry a computer string after the location, read only to move past its bytes. I leave that alone: using it would make a commit's answer change after a trip through JSON, where only the location is kept. The controllers that load commits from JSON or list their errors use the completeness flag, the failed files and the tree key, so their results do not shift.

Tests should pin Computer for both constructors with an encoded host, a location with no host, a location that is not a file URL, and a null location for the field constructor. One case should use a comment that differs from the host, since that is what exposes the present mistake. A round trip through ToJSON and back should preserve Computer, and the set of keys written should be checked to be unchanged.

@@ -153,18 +153,8 @@
             if (!StringIO.Read(ref theLocation, theStream, ref error)) {
                 return null;
             }
-            // Any exception from the location match or the decoding is only logged, so a malformed
-            // location does not stop parsing.
-            try {
-                match = Regex.Match(theLocation, @"^file://([^/]+)/");
-                if (match.Success) {
-                    // Computer name derived from location is not used in Selrinor5.
-                    HttpUtility.UrlDecode(match.Groups[1].Value);
-                }
-            }
-            catch (Exception e) {
-                log.Error("failed to read Commit location: " + e.Message);
-            }
+            // The constructor takes the computer name from this location; a malformed location
+            // does not stop parsing.
 
             // Selrinor 4.x Commits had computer info after location, which Selrinor 5 doesn't have.
             if (theCommitVersion < 8) {
@@ -278,7 +268,7 @@
             _parentCommitBlobKey = theParentCommitBlobKey;
             _treeBlobKey = theTreeBlobKey;
             _location = theLocation;
-            _computer = theComment;
+            _computer = ComputerFromLocation(theLocation);
             _creationDateUtc = theCreationDateUtc;
             _commitFailedFiles = theCommitFailedFiles;
             _hasMissingNodes = theHasMissingNodes;
@@ -302,8 +292,30 @@
         public string SelrinorVersion => _selrinorVersion;
 
         /// <summary>
+        /// Returns the URL-decoded computer name from a location of the form 'file://name/path',
+        /// or null when the location is null or names no computer, as in 'file:///path'.
+        /// </summary>
+        private static string ComputerFromLocation(string theLocation) {
+            if (theLocation == null) {
+                return null;
+            }
+            // Any exception from the location match or the decoding is only logged, so a malformed
+            // location does not stop a commit from being built.
+            try {
+                Match match = Regex.Match(theLocation, @"^file://([^/]+)/");
+                if (match.Success) {
+                    return HttpUtility.UrlDecode(match.Groups[1].Value);
+                }
+            }
+            catch (Exception e) {
+                log.Error("failed to read Commit location: " + e.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reads the dictionary shape that ToJSON writes. No version is stored in the JSON, so
-        /// CommitVersion stays 0 here and the computer field stays null.
+        /// CommitVersion stays 0 here. The computer name is taken from the location.
         /// </summary>
         public Selrinor5Commit(JObject json) {
             _author = JObjects.StringValue(json, "author");
@@ -315,6 +327,7 @@
             }
             _treeBlobKey = new BlobKey(json["treeBlobKey"]);
             _location = JObjects.StringValue(json, "location");
+            _computer = ComputerFromLocation(_location);
             // creationDate is a double passed to Dates; it pairs with the
             // Dates.TimeIntervalSince1970 value that ToJSON writes.
             _creationDateUtc = Dates.UtcDateWithTimeIntervalSince1970(JObjects.DoubleValue(json, "creationDate"));
@@ -337,7 +350,8 @@
         /// optional reads in the JSON constructor.
         /// </summary>
         public Dictionary<string, object> ToJSON() {
-            // CommitVersion and Computer are not written, so neither survives a JSON round trip.
+            // CommitVersion and Computer are not written. The JSON constructor derives Computer
+            // from the location again, but CommitVersion does not survive a JSON round trip.
             Dictionary<string, object> ret = new Dictionary<string, object>();
             ret.Add("author", Author);
             ret.Add("comment", Comment);
